When an OSD is created, updated or deleted on a camera through the OSD settings service, only the code that made the call knows about it. Any other part of the client that shows OSD data for that camera keeps stale data until it happens to reload.

Let interested parts of the client subscribe on the service and be told, after each successful write, which camera was affected and whether an OSD was created, updated or deleted. Failed or cancelled writes must announce nothing. A faulty listener must not make a completed write look failed. Existing results, exceptions and log texts stay as they are.

The three write methods, CreateOSDAsync, SetOSDAsync and DeleteOSDAsync, each return a plain Task. When the write goes through, the method simply ends after its catch blocks, and the only party that learns of it is whoever awaited that task. Nothing on the service lets a second party find out that a camera's OSDs are different from a moment ago.

That matters because more than one part of the client works with this service. The OSD editor creates and updates through it, the OSD settings view lists and deletes through it, and the image configuration view asks it for OSD options. Today a view that did not start the write has to be told by hand or wait for its next reload. Every successful OSD write from these views passes through this class, so it is the natural place to announce one.

The obvious shape is an event on the service. The alternative is to have the view models notify each other, but then each of them has to know who else shows OSDs, and each new writer has to remember to do it. Raising it here covers all three writes once. Polling the camera with GetOSDsAsync would also work in principle, but it costs device traffic for something the client already knows.

The arguments need to say which camera and what happened. I carry the CameraModel the caller passed in, plus a small enum with Created, Updated and Deleted. I leave out OSD data deliberately. The delete method receives only a token, and the create method yields no value after success, so there is no uniform payload that would be honest for all three. A camera may also adjust what it is given, so a subscriber that wants the current state does better to read it again with GetOSDsAsync. The summary on the arguments class says so.

Where the event is raised matters more than its shape. If I raise it inside the try block, a subscriber that throws lands in the handler that logs "Could not create OSD on camera" and rethrows. The log would then blame the camera for a failure in some view, and the user would probably be told that the create failed when it did not. So the notification goes after the catch blocks. Both of them end in throw, so control gets there only when the write has succeeded.

Being outside the try block is not enough, though. An exception from a subscriber would still travel out of CreateOSDAsync to its caller, who would take it for a failed write and might well create the same OSD a second time. RaiseOsdsChanged therefore catches what subscribers throw, using the same IsNotFatal filter as the other handlers here, and logs a warning with its own text. Exceptions that the filter rejects still propagate, which is how the write methods treat them too.

A plain invocation of the event stops at the first subscriber that throws, so one broken view would leave every later view stale. I walk the invocation list and guard each handler separately instead. To keep that list from ever being null, the event starts with an empty delegate. This costs one no-op call per notification and spares a null check, and it also avoids depending on whether nullable annotations are enabled in the project.

Take a successful create with two subscribers, the first of which throws an InvalidOperationException. At present there is nothing to subscribe to, and the method just completes. With the new lines, both subscribers are called with Kind equal to Created and the camera that was passed in. The first one's exception becomes the warning "An OSD change handler failed for camera" followed by the camera and the exception text, and the caller's await still completes normally.

Now take a delete for which the facade throws that same exception, assuming IsNotFatal accepts it. At present the warning "Could not delete OSD on camera" is written and the exception is rethrown. With the new lines exactly the same happens, and since the rethrow leaves the method before the notification, no subscriber hears anything. A cancellation by the caller's own token behaves likewise: it is rethrown without logging and without a notification. There is a grey area, because a camera might have applied a request whose answer never arrived. I do not announce that case, since Created or Deleted would claim something the client does not know. The opposite case is clear: if the token is cancelled just after the write has succeeded, the change is still announced, because it did happen.

Threading needs a word in the documentation. The handlers run synchronously, before the task handed to the caller completes. Nothing in the notification switches threads, so it runs wherever the write method resumed. For a write started on the UI thread that is probably the UI thread again, but a subscriber should not rely on it for every possible caller. An async void handler that throws after its first await is beyond the reach of the catch block, as with any .NET event, and has to deal with its own errors.

Two consequences fall on future subscribers. An event keeps its subscribers alive, so a view that lives shorter than the service has to unsubscribe, and I say this on the event. Subscribers also hear only about writes made through the same service instance. Whether all views share one instance depends on how the service is registered, which still has to be checked before a view relies on this. Changes made by another client or on the device itself are not covered either.

For existing callers nothing has to move. The constructor and the method signatures keep their form, and with no subscribers the loop runs only the empty delegate. The two read methods, GetOSDsAsync and GetOSDOptionsAsync, change nothing on the camera and so announce nothing. The comment at the top of the class describes failures as logged and rethrown, and that no longer tells the whole story once subscriber failures are swallowed. I extend it to cover the notification and that exception.

Tests should use a fake facade and pin down the mapping first: one notification per successful write, with the right kind and the same camera object. Next, a facade that throws and a facade cancelled through the caller's token must both yield no notification and the same exception as before. The last one is the throwing subscriber: the write completes without an exception and a second subscriber is still called. That test guards the catch around each handler as well as the handler-by-handler loop, the two choices a later cleanup could most easily undo.

@@ -4,6 +4,9 @@
  * failure unchanged. A cancellation caused by the caller's own token passes through without
  * logging. Other exceptions that pass IsNotFatal are logged as warnings before being rethrown, so
  * callers still decide how to report them.
+ * After a successful create, update or delete the service raises OsdsChanged, so that other parts
+ * of the client can refresh what they show for that camera. An exception thrown by a subscriber is
+ * logged but not rethrown, because the write itself has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
 public class OsdSettingsService
 {
     private readonly IOnvifOsdFacade onvifOsdFacade;
+
+    /// <summary>
+    /// Raised after an OSD was created, updated or deleted through this instance. Failed and
+    /// canceled requests do not raise it. Handlers run synchronously before the task of the write
+    /// completes, on the thread where the write resumed. Subscribers that live shorter than this
+    /// service have to unsubscribe.
+    /// </summary>
+    public event EventHandler<CameraOsdsChangedEventArgs> OsdsChanged = delegate { };
 
     public OsdSettingsService(IOnvifOsdFacade onvifOsdFacade)
     {
@@ -43,6 +54,10 @@
             Log.Warn($"Could not create OSD on camera {camera}. {ex}");
             throw;
         }
+
+        // Raised outside the try block so that a failing subscriber is never reported as a failed
+        // request to the camera.
+        this.RaiseOsdsChanged(camera, OsdChangeKind.Created);
     }
 
     public async Task DeleteOSDAsync(CameraModel camera, string osdToken, CancellationToken ct)
@@ -60,6 +75,8 @@
             Log.Warn($"Could not delete OSD on camera {camera}. {ex}");
             throw;
         }
+
+        this.RaiseOsdsChanged(camera, OsdChangeKind.Deleted);
     }
 
     public async Task<IReadOnlyList<OnvifOsdConfigurationDto>> GetOSDsAsync(CameraModel camera, CancellationToken ct)
@@ -94,6 +111,8 @@
             Log.Warn($"Could not update OSD on camera {camera}. {ex}");
             throw;
         }
+
+        this.RaiseOsdsChanged(camera, OsdChangeKind.Updated);
     }
 
     public async Task<OsdOptionsDto> GetOSDOptionsAsync(CameraModel camera, CancellationToken ct)
@@ -114,6 +133,26 @@
     }
 
     /// <summary>
+    /// Tells every subscriber about a completed change. Handlers are called one by one, so that a
+    /// failing handler neither hides the change from the others nor makes the write look failed.
+    /// </summary>
+    private void RaiseOsdsChanged(CameraModel camera, OsdChangeKind kind)
+    {
+        var args = new CameraOsdsChangedEventArgs(camera, kind);
+        foreach (EventHandler<CameraOsdsChangedEventArgs> handler in this.OsdsChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Warn($"An OSD change handler failed for camera {camera}. {ex}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the id from the camera's server id and camera id. The Requires check guards the
     /// Id.Value read that follows it.
     /// </summary>
@@ -123,3 +162,30 @@
         return new WindowsClientApi.Common.IdDto(camera.ServerId, camera.Id.Value);
     }
 }
+
+/// <summary>
+/// Names what was done to an OSD of a camera.
+/// </summary>
+public enum OsdChangeKind
+{
+    Created,
+    Updated,
+    Deleted,
+}
+
+/// <summary>
+/// Identifies the camera whose OSDs changed and the kind of change. It carries no OSD data; a
+/// subscriber that needs the current state reads it with GetOSDsAsync.
+/// </summary>
+public class CameraOsdsChangedEventArgs : EventArgs
+{
+    public CameraOsdsChangedEventArgs(CameraModel camera, OsdChangeKind kind)
+    {
+        this.Camera = camera;
+        this.Kind = kind;
+    }
+
+    public CameraModel Camera { get; }
+
+    public OsdChangeKind Kind { get; }
+}
